Vector spells out every per-component rule three times, once each for X, Y and Z. This happens in the copy constructor, Load, AddThis, MultiplyThis, the subtraction operator and the hand-built unit vector in IsAxis. Each rule should be written once and applied to all three components, so a fix to one axis cannot miss the others. The indexer already maps numbers to components but can only be read. Results, the byte layout that Load reads, and the Equals bookkeeping that IsAxis triggers must stay exactly as they are today.

The class stores a point as three float properties, X, Y and Z. Almost every operation touches them as three separate statements. The copy constructor assigns X, Y and Z one by one even though a three-float constructor sits right above it. Load calls BitConverter.ToSingle three times, at offset, offset + 4 and offset + 8. AddThis and MultiplyThis each hold three near-identical compound assignments. The subtraction operator passes three differences into the constructor. IsAxis builds its comparison vector from three conditionals of the form axis == Axis.X ? 1 : 0.

None of this is wrong. But it is the kind of repetition where a slip on one axis hides easily, such as a Y where a Z should be or an offset + 4 where + 8 belongs. The file already has the piece that makes a single rule possible: the indexer, where 0 is X, 1 is Y and anything else is Z. It also has the Axis enum, whose members X, Y and Z take the implicit values 0, 1 and 2 and so line up with that indexer. The indexer is get-only, though, so nothing can write through it. That is why every mutating method falls back to naming the properties.

My plan is to give the indexer a setter with the same mapping as the getter: 0 writes X, 1 writes Y, and any other index writes Z. I keep the getter's ternary unchanged and write the setter as an if/else-if/else chain with braces, in the file's style. I also add a private constant, Dimensions, equal to 3. Its doc comment ties it to the Axis members and the indexer indices, so the loops have a named bound instead of a bare 3. With those two pieces in place, Load, AddThis, MultiplyThis and the subtraction operator each become a single loop over i from 0 to Dimensions. Load reads from offset + 4 * i, AddThis does this[i] += other[i], MultiplyThis does this[i] *= factor, and the operator fills a fresh Vector with a[i] - b[i].

For the copy constructor, the loop is not the simplest answer. Chaining to the existing constructor with this(other.X, other.Y, other.Z) removes the three assignments outright. Index and the deep copy of Normal remain in the body as before. The doc comment saying the normal is copied, not shared, stays true.

I considered an alternative: a private helper that sets all three components at once, called from each method. That still leaves every caller spelling out X, Y and Z in its arguments, so it moves the repetition rather than removing it. Making the indexer writable reuses a member the file already exposes and already documents. For the same reason I leave Length as the single expression it is, since a loop would not make it clearer. Normalized, Equals and GetHashCode also stay as they are.

IsAxis needs care. It compares through Equals, and Equals records this and the argument in the thread-static LastV1 and LastV2. STLReader reads those after dictionary lookups to reach the stored vertex. A rewrite that compared components directly would be simpler, but it would stop IsAxis from touching LastV1 and LastV2, and that is a behaviour change this task does not ask for. So IsAxis still calls Equals, now on a vector built as new Vector() with unit[(int)axis] = 1. Afterwards LastV1 is still this and LastV2 is still a freshly made unit vector, just as today.

The results stay bit-for-bit the same. The float operations are the ones the old lines performed, applied to the same operands: this[i] += other[i] reads the component through the getter, adds in float, and stores it through the setter. Take AddThis on (1, 2, 3) with (0.5, 0.5, 0.5). The old lines give (1.5, 2.5, 3.5) and the loop gives (1.5, 2.5, 3.5). Take Load on a buffer holding 1.0f, 2.0f and 3.0f starting at offset 50. The old lines read at 50, 54 and 58. The loop reads at 50 + 4·0, 50 + 4·1 and 50 + 4·2, which are the same positions. So the byte layout STLReader depends on does not move.

For IsAxis(Axis.Y) on (0, 1, 0), the old code compares against new Vector(0, 1, 0) and returns true. The new code starts from a zero vector, sets index 1 to 1, gets (0, 1, 0), and returns true. For (0.6, 0.8, 0) it returns false in both versions. The zero vector from the parameterless constructor has all components at 0, which matches the zeros the old conditionals produced.

Some edge cases follow from the indexer's "any other index is Z" rule. The setter keeps that rule, so writing index 7 lands in Z, mirroring the getter. The loops only ever use 0 through 2, so the fallback never comes into play inside the class. IpoVector derives from Vector. The X, Y and Z properties are not virtual, so a subclass probably cannot change what the indexer reaches, but that should still be checked. Mesh, Matrix4 and the form keep using X, Y and Z directly, and every existing signature stays the same, so they need no changes.

Tests should pin down several things. The indexer setter should write 0 to X, 1 to Y and 2 to Z, and an out-of-range index such as 5 should also write Z. Load should produce the same three values as three direct BitConverter.ToSingle reads at offset, offset + 4 and offset + 8. AddThis, MultiplyThis and the subtraction operator should match componentwise arithmetic on a few vectors that include negative values and zero. The copy constructor should still give an independent Normal. IsAxis should return true only for exact unit axes, and afterwards LastV1 should be the receiver.

@@ -14,6 +14,11 @@
             Y,
             Z
         }
+
+        /// <summary>
+        /// The number of components, matching the members of Axis and the indices of the indexer.
+        /// </summary>
+        private const int Dimensions = 3;
 
         /// <summary>
         /// The two vectors of the last Equals call on this thread, so a caller that found a key by
@@ -50,10 +55,8 @@
         /// The normal is copied too, not shared.
         /// </summary>
         public Vector(Vector other)
+            : this(other.X, other.Y, other.Z)
         {
-            X = other.X;
-            Y = other.Y;
-            Z = other.Z;
             Index = other.Index;
             if (other.Normal != null)
             {
@@ -62,11 +65,26 @@
         }
 
         /// <summary>
-        /// 0 is X, 1 is Y and any other index is Z.
+        /// 0 is X, 1 is Y and any other index is Z, for reading and for writing alike.
         /// </summary>
         public float this[int index]
         {
             get { return index == 0 ? X : (index == 1 ? Y : Z); }
+            set
+            {
+                if (index == 0)
+                {
+                    X = value;
+                }
+                else if (index == 1)
+                {
+                    Y = value;
+                }
+                else
+                {
+                    Z = value;
+                }
+            }
         }
 
         public float Length
@@ -79,23 +97,26 @@
         /// </summary>
         public void Load(byte[] bytes, int offset)
         {
-            X = BitConverter.ToSingle(bytes, offset);
-            Y = BitConverter.ToSingle(bytes, offset + 4);
-            Z = BitConverter.ToSingle(bytes, offset + 8);
+            for (int i = 0; i < Dimensions; i++)
+            {
+                this[i] = BitConverter.ToSingle(bytes, offset + 4 * i);
+            }
         }
 
         public void AddThis(Vector other)
         {
-            X += other.X;
-            Y += other.Y;
-            Z += other.Z;
+            for (int i = 0; i < Dimensions; i++)
+            {
+                this[i] += other[i];
+            }
         }
 
         public void MultiplyThis(float factor)
         {
-            X *= factor;
-            Y *= factor;
-            Z *= factor;
+            for (int i = 0; i < Dimensions; i++)
+            {
+                this[i] *= factor;
+            }
         }
 
         /// <summary>
@@ -119,12 +140,19 @@
 
         public bool IsAxis(Axis axis)
         {
-            return Equals(new Vector(axis == Axis.X ? 1 : 0, axis == Axis.Y ? 1 : 0, axis == Axis.Z ? 1 : 0));
+            Vector unit = new Vector();
+            unit[(int)axis] = 1;
+            return Equals(unit);
         }
 
         public static Vector operator -(Vector a, Vector b)
         {
-            return new Vector(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+            Vector result = new Vector();
+            for (int i = 0; i < Dimensions; i++)
+            {
+                result[i] = a[i] - b[i];
+            }
+            return result;
         }
 
         public override bool Equals(object obj)
